Two of the status pipe tests each spell out the same pipe server wiring, so the one thing that differs, the answer text, is buried in a long line. The standby server test also cleans up by hand, and a failure while its server is being set up leaves the spawned process and copied file behind. State the wiring once and make cleanup cover setup, with every check unchanged.

Both tests build a PipeServer<StatusProviderMessage, string> and subscribe a PipeMessage handler that wraps a string in a successful PipeResponse<string>. The handlers differ only in that string: the round-trip test answers request.Status + "!", the standby test always answers "StandBy". Everything else is repeated ceremony, and a change to how a response is built has to be made twice. I want each test to state its pipe name and its answer, and nothing more about the server.

The standby test has a second awkwardness. It starts the process, then creates the server, subscribes the handler and arms the timer, and only after that enters the try block. If the server constructor or the timer throws, the finally block never runs: the copied executable stays in the temp directory and the child process lives on until its argument of 30 runs out. The finally block also disposes the timer and server by hand before it reaches Kill and File.Delete, so an exception from either Dispose call skips the remaining steps.

A private static method that takes the pipe name and a Func from request to answer text covers both servers. It returns the server without listening, because the two tests open the pipe at different moments: the round trip calls Listen at once, while the standby test must delay it by 300 ms, which is its whole point. Letting the method call Listen would need a delay parameter and would hide that difference. For cleanup, the round-trip test already holds its server in a using statement, so I follow that: nested using statements for server and timer, inside a try whose finally deals with the process and the file.

The order of teardown matters and stays as it is. Nested using statements dispose in reverse, so the timer goes first, then the server, then the process is killed, then the file is deleted. Disposing the timer first keeps a callback that has not yet fired from calling Listen on a disposed server. Timer.Dispose does not wait for a callback already running, which is equally true today, so I leave that alone. The timer needs no name of its own, since the using statement keeps it referenced until the block ends.

The results the tests see are the same. A status of 3000 'ä' characters still gets a 3001-character answer ending in "!", and any request to the standby server still gets "StandBy" with PipeResponseStatus.Success. What differs is the failure path: if the PipeServer constructor throws in the standby test, today neither Kill nor File.Delete runs, and afterwards both do before the exception surfaces. The existing assertions already pin the behaviour that counts, namely the response status and text, Check returning true and ProcessID matching the spawned process, so they stay word for word and I see no need for a further case.

@@ -17,9 +17,8 @@
         {
             string pipeName = "QUARORIO.Tests_" + Guid.NewGuid().ToString("N");
             string status = new string('ä', 3000);
-            using (var server = new PipeServer<StatusProviderMessage, string>(pipeName))
+            using (var server = ServerAnswering(pipeName, request => request.Status + "!"))
             {
-                server.PipeMessage += request => new PipeResponse<string> { ResponseStatus = PipeResponseStatus.Success, ResponseMessage = request.Status + "!" };
                 server.Listen();
 
                 var response = new PipeClient<StatusProviderMessage, string>().Send(new StatusProviderMessage { actionType = ServerActionTypes.SetStatus, Status = status }, pipeName, 5000);
@@ -47,23 +46,31 @@
             string serverSpec = Path.Combine(Path.GetTempPath(), "qsm" + Guid.NewGuid().ToString("N").Substring(0, 8));
             File.Copy("/bin/sleep", serverSpec);
             Process process = Process.Start(new ProcessStartInfo(serverSpec, "30") { UseShellExecute = false });
-            var server = new PipeServer<StatusProviderMessage, string>(serverName + "_" + process.Id);
-            server.PipeMessage += request => new PipeResponse<string> { ResponseStatus = PipeResponseStatus.Success, ResponseMessage = "StandBy" };
-            var opening = new Timer(_ => server.Listen(), null, 300, Timeout.Infinite);
             try
             {
-                var monitor = new ServerMonitor(serverSpec, serverName, "", true);
+                using (var server = ServerAnswering(serverName + "_" + process.Id, request => "StandBy"))
+                using (new Timer(_ => server.Listen(), null, 300, Timeout.Infinite))
+                {
+                    var monitor = new ServerMonitor(serverSpec, serverName, "", true);
 
-                Assert.True(monitor.Check());
-                Assert.Equal(process.Id, monitor.ProcessID);
+                    Assert.True(monitor.Check());
+                    Assert.Equal(process.Id, monitor.ProcessID);
+                }
             }
             finally
             {
-                opening.Dispose();
-                server.Dispose();
                 process.Kill();
                 File.Delete(serverSpec);
             }
         }
+
+        // A status pipe server that answers each request successfully with the given text. It doesn't listen yet: the
+        // test decides when the pipe opens.
+        private static PipeServer<StatusProviderMessage, string> ServerAnswering(string pipeName, Func<StatusProviderMessage, string> answer)
+        {
+            var server = new PipeServer<StatusProviderMessage, string>(pipeName);
+            server.PipeMessage += request => new PipeResponse<string> { ResponseStatus = PipeResponseStatus.Success, ResponseMessage = answer(request) };
+            return server;
+        }
     }
 }
